Building the item for a person repeats the same rule in several forms. Empty name parts are filtered in one query. E-mail and phone are checked before they go into a list, and the whole list is filtered for empty entries again when the body is joined. A reader has to check several conditions to see that missing details are simply left out.

Please simplify this so the rule is stated once and the item's title and body are easy to read at a glance. Titles, subtitles, bodies and line order must stay exactly as they are today.

ToContentItem turns one Person into one ContentItem, and most of its length goes into skipping missing values. The name parts go through a Where with !string.IsNullOrEmpty before string.Join puts single spaces between them. Email and Phone each get their own if with the same test before they are added to lines. Then Body filters lines with that same Where a second time, so the two earlier checks decide nothing that the last one would not decide anyway.

The cause is that the method has no single operation for joining the texts that are present. The title and the body need exactly that operation and differ only in the separator, a space for one and a newline for the other. Because it is spelled out each time, the guards have grown around a mutable list, and the shape of the finished item only appears at the very bottom of the method.

I want one private static helper, JoinNonEmpty, that takes a separator and any number of strings, drops the null and empty ones, and joins the rest. With it, the title becomes one call over FirstName, MiddleName and LastName, and the body becomes one call over the birth date, the address, Email and Phone. The order of the arguments is the order of the lines, so the object initializer shows directly what the user sees.

A smaller step would be to delete only the two guards on Email and Phone and keep the list, since the final filter already covers them. That removes some redundancy, but the filter expression would still exist twice, and the list would still be built up step by step for a fixed set of details. Passing those details as arguments removes the list altogether, and with it the only need for System.Collections.Generic, so that using directive goes as well.

The birth date fits the same pattern. Today it is added only when Birthdate is not null, using Value.ToString with the format dd-MM-yyyy. The null-conditional call person.Birthdate?.ToString("dd-MM-yyyy") gives the same text when there is a date and null when there is none, and the helper drops the null. The format string is unchanged, and no culture is passed before or after, so the formatted date cannot differ.

The address needs more care, because it contributes two lines and may be absent as a whole. I move it to its own method, FormatAddress, which returns null when person.Address is null and otherwise joins the street line and the town line with a newline. I keep the existing concatenation followed by Trim for each line instead of passing Street and Number to the helper separately. Trim also strips whitespace that is part of the stored values, and the helper would not do that. The concatenation also makes no assumption that Number or ZipCode is a string.

Take a person with FirstName "A", MiddleName null, LastName "B", no birth date, an address with Street "Dorpsstraat" and the other three address fields null, an empty Email and Phone "123". At present the title is "A B", lines holds "Dorpsstraat", an empty string and "123", and the filter leaves the body "Dorpsstraat\n123". With the new code the title call skips the null and gives "A B". FormatAddress drops the empty town line and returns "Dorpsstraat", and the outer join skips the missing date and the empty Email, so the body is again "Dorpsstraat\n123".

The other edge is an address object in which all four fields are missing. Today both trimmed lines are empty strings and disappear when Body is built. In the new form FormatAddress joins nothing and returns an empty string, which the outer call drops in turn, so no blank line slips in through the nesting. A person with no details at all still gets an empty body, because joining no strings yields an empty string and not null. An Email that contains only spaces is still kept as a line, since the test stays IsNullOrEmpty and does not become a whitespace check.

Nothing outside the class has to change. SwimPrisatorPersonalInfoDetailPage receives the model through its constructor and calls LoadContent and LogOut, and none of those signatures is touched. SubTitle still takes Email directly, and the new methods are private. The comment on the address needs rewording, though, because an empty line is now dropped inside FormatAddress and no longer at the point where Body is built.

A test should pin the exact Title and Body strings for a few persons: one with every detail filled in, one without an address, one whose address has only a street, and one whose address object is entirely empty. The complete person matters most for the order of birth date, street, town, Email and Phone, while the sparse ones prove that no blank line appears. Since ToContentItem is private, such a test probably has to go through the loaded items, or the check has to be made on the page itself.

@@ -5,7 +5,6 @@
  * person id and returns to the root page.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Velrivel.AppLogic.Base;
 using Velrivel.Views.Data.Loader;
@@ -56,33 +55,35 @@
 
         private static ContentItem ToContentItem(Person person)
         {
-            // Non-empty name parts joined by single spaces, as in the swimmer list.
-            var name = string.Join(" ", new[] { person.FirstName, person.MiddleName, person.LastName }.Where(x => !string.IsNullOrEmpty(x)));
-            var lines = new List<string>();
-            if (person.Birthdate != null)
-                lines.Add(person.Birthdate.Value.ToString("dd-MM-yyyy"));
-            if (person.Address != null)
-            {
-                // Trim removes the separator when one part is missing, e.g. street "Dorpsstraat"
-                // with no number gives "Dorpsstraat". If both parts are missing the line is empty
-                // and is dropped when Body is built.
-                lines.Add((person.Address.Street + " " + person.Address.Number).Trim());
-                lines.Add((person.Address.ZipCode + " " + person.Address.Town).Trim());
-            }
-            if (!string.IsNullOrEmpty(person.Email))
-                lines.Add(person.Email);
-            if (!string.IsNullOrEmpty(person.Phone))
-                lines.Add(person.Phone);
-
-            // Empty lines are filtered out before joining with newlines, so the body has no blank
-            // lines.
             return new ContentItem
             {
-                Title = name,
+                // Non-empty name parts joined by single spaces, as in the swimmer list.
+                Title = JoinNonEmpty(" ", person.FirstName, person.MiddleName, person.LastName),
                 SubTitle = person.Email,
-                Body = string.Join("\n", lines.Where(x => !string.IsNullOrEmpty(x))),
+                // Details the person lacks are left out, so the body has no blank lines.
+                Body = JoinNonEmpty("\n",
+                    person.Birthdate?.ToString("dd-MM-yyyy"),
+                    FormatAddress(person),
+                    person.Email,
+                    person.Phone),
                 Val1 = person.Id
             };
+        }
+
+        /// <summary>
+        /// Street line and town line of the person's address, or null without an address
+        /// </summary>
+        private static string FormatAddress(Person person)
+        {
+            if (person.Address == null)
+                return null;
+
+            // Trim removes the separator when one part is missing, e.g. street "Dorpsstraat"
+            // with no number gives "Dorpsstraat". If both parts are missing the line is empty
+            // and is dropped here.
+            return JoinNonEmpty("\n",
+                (person.Address.Street + " " + person.Address.Number).Trim(),
+                (person.Address.ZipCode + " " + person.Address.Town).Trim());
         }
 
         public async void LogOut()
@@ -95,5 +96,13 @@
             App.LocalData.SetString(LocalData.PRISATOR_PERSONID, string.Empty);
             await Navigation.PopToRootAsync();
         }
+
+        /// <summary>
+        /// Joins the parts that have text, skipping null and empty ones
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
     }
 }
